When the audio ring buffer overflows, callers learn only that something was lost, not how much. Make the total number of bytes lost since the buffer was created available, including the cut-off part of oversized writes, so that gaps in the audio can be measured.

Write reports overflow as a single bool. Inside the lock it works out the exact shortfall in toDrop, uses it, and forgets it. The sinks and the capture source that call Write can therefore tell that audio went missing, but a one-byte loss and a loss of nearly the whole buffer look the same to them. Anyone wanting to judge a capacity or the length of a gap has nothing to go on.

I want a running total on the buffer itself, exposed as DiscardedBytes. Changing what Write returns would break callers that branch on the bool, and an extra output on each call would leave every caller to do its own summing. A total kept under _sync can be read from either thread at any time, and a long keeps it from wrapping in a long session. The getter takes the same lock as Count, so a reader never sees a half-updated value.

Adding up toDrop alone would be wrong. A write larger than the buffer is cut down to its newest bytes before the lock is taken, so by then data.Length no longer shows what the caller passed in. I therefore record the offered length first and, once free is known, add whatever part of it exceeds free. That one expression covers both kinds of loss. With capacity 8, 6 bytes buffered and a 5-byte write, free is 2: today the caller gets just true, and with the total it also sees 3. With an empty buffer of capacity 4 and a 10-byte write, free is 4 and the toDrop branch is not entered at all, yet the total grows by 6.

A write that fits adds zero, because the difference is clamped, and an empty write returns before any of this. Tests should pin down a fitting write, a partial overflow, an oversized write into both an empty and a partly filled buffer, and the sum over several overflows. They should also check that reading leaves the total alone.

@@ -23,6 +23,7 @@
     private int _head; // Next byte offset to read.
     private int _tail; // Next byte offset to write.
     private int _count;
+    private long _discarded; // Total bytes lost to overflow.
 
     /// <summary>Initializes the ring buffer with a fixed byte capacity.</summary>
     public AudioRingBuffer(int capacityBytes)
@@ -38,6 +39,16 @@
 
     /// <summary>Gets the fixed byte capacity.</summary>
     public int CapacityBytes => _buffer.Length;
+
+    /// <summary>Gets the running total of bytes lost to overflow since construction.</summary>
+    /// <remarks>
+    /// Counts both buffered bytes pushed out by newer data and the leading bytes of a single
+    /// write that is larger than the whole buffer. Reading from the buffer never lowers it.
+    /// </remarks>
+    public long DiscardedBytes
+    {
+        get { lock (_sync) { return _discarded; } }
+    }
 
     /// <summary>Gets the number of currently buffered bytes.</summary>
     public int Count
@@ -64,6 +75,8 @@
         }
 
         var overflowed = false;
+        // Taken before any trimming below, so the loss is measured against what the caller passed.
+        var offered = data.Length;
 
         // A single write larger than the whole buffer keeps only its newest bytes.
         if (data.Length > _buffer.Length)
@@ -78,6 +91,10 @@
         lock (_sync)
         {
             var free = _buffer.Length - _count;
+            // Every offered byte beyond the free space costs one byte, either an old buffered one
+            // or a leading one of an oversized write. Example: capacity 4, empty, a 10-byte write
+            // loses 6.
+            _discarded += Math.Max(0, offered - free);
             if (data.Length > free)
             {
                 var toDrop = data.Length - free;
